A server entry's password becomes unreadable when its Version changes after the password is set. The stored text is encrypted by the rule for the old version, but UserPassword then reads it by the rule for the new one. Setting a password and then a version should work as well as the reverse order: UserPassword must return what was assigned, and the encrypted text must match the version saved beside it. Encrypted text that is assigned directly, as when settings are loaded, must stay exactly as given, whichever of the two values arrives first.

The password of an ACEServer lives only as encrypted text, and which pair of routines handles it depends on version at the moment of the call. Below 1, UserPassword uses GetEncryptedValue and GetDecryptedValue; from 1 upward it uses Encrypt and Decrypt. The Version setter only stores the number. Nothing ties the text already held to the rule it was written with, so the two drift apart as soon as the version crosses 1 after a password is assigned.

Take a server at version 0 with UserPassword set to "secret". The setter stores the result of GetEncryptedValue("secret"). Then Version becomes 1. Under the present lines the text stays as it is, and the next read of UserPassword hands it to Decrypt, which is not its counterpart. What comes back, an exception or a wrong string, depends on Decrypt, but nothing in these lines makes it "secret". Going from 1 back to 0 has the mirror fault: text from Encrypt goes to GetDecryptedValue. With the new behaviour the setter reads the text by the rule for 0, writes it by the rule for 1, and only then stores 1, so the read gives "secret".

The obvious cure, converting the text on every version change, is too blunt. UserEncriptedPassword is mapped to the XML element "UserPassword", so loading assigns ready-made text through it. If that element comes before the version, the text already fits version 1 while the object still says 0, and a blind conversion would push it through GetDecryptedValue and spoil a password that loads properly today. The object has to know where its text came from.

So I keep a private mark, passwordEncryptedHere, which is true only while the text was produced by the UserPassword setter. Assigning UserEncriptedPassword clears it, and the Version setter converts only when it is set. Because the UserPassword setter itself goes through UserEncriptedPassword, the mark has to be raised after that assignment, not before. Take ready-made version 1 text assigned to an object at version 0, followed by Version = 1: the present lines keep the text and the new ones keep it too, since the mark is false.

I also considered leaving the text alone and remembering the version it was written under, so that reads pick the right routine. That repairs reads in memory, but the saved entry would still pair new version with old text, and the remembered value would be lost on the next load. Converting the text keeps the two stored values consistent without changing the stored format. The mark is non-serialized for the same reason: if the class goes through a field-based serializer, its set of stored fields stays as it is, and the default of false is the cautious one.

The conversion needs to decrypt under one version and encrypt under another, so the choice of routine moves into two small static methods that take the version as an argument, and UserPassword uses them as well. It happens before version is assigned, so if either routine throws, the object keeps its old text and old version together. A change from 1 to 2 stays on the same side of the limit and leaves the text alone. Empty or null text is skipped too, so the Version setter does not start calling the decryption routine with nothing to decrypt.

One limit remains on purpose. Text that was assigned directly under version 0 and then has its version raised is still not converted, because the object cannot tell that case from a load in the other order. Code that upgrades loaded entries probably reads UserPassword, sets Version and assigns UserPassword again, and that sequence gives the same password as before. I still have to check the helper that walks list.Items for code that raises Version first and then converts the encrypted text by itself, because that would now convert twice on an entry whose password was assigned in clear.

Tests should assign a password at version 0, raise Version to 1 and expect the same password back, then do the same from 1 down to 0. Another should assign text made by Encrypt through UserEncriptedPassword before setting Version to 1, and expect that exact text to survive and decrypt properly. A last one should move from 1 to 2 and compare the encrypted text itself. An existing test already compares a Version with CurrentVersion, and the value stored by the setter is unchanged.

@@ -43,6 +43,12 @@
 [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
 public class ACEServer {
     private int version;
+
+    // True while the encrypted password was made here from a clear value, so that
+    // it can follow a change of Version. Text assigned through
+    // UserEncriptedPassword is taken as it is and never converted.
+    [System.NonSerialized]
+    private bool passwordEncryptedHere;
 
     private string friendlyNameField;
 
@@ -113,6 +119,13 @@
             return this.version;
         }
         set {
+            // Keep the password readable when the new version uses the other format.
+            if (this.passwordEncryptedHere
+                && !string.IsNullOrEmpty(this.userEncriptedPasswordField)
+                && (this.version < 1) != (value < 1)) {
+                string password = DecryptPassword(this.userEncriptedPasswordField, this.version);
+                this.userEncriptedPasswordField = EncryptPassword(password, value);
+            }
             this.version = value;
         }
     }
@@ -212,17 +225,27 @@
     [System.ComponentModel.PasswordPropertyText(true)]
     public string UserPassword {
         get {
-            if(version < 1)
-                return TorraTra.Helper.ACEServers.GetDecryptedValue(this.UserEncriptedPassword);
-            else
-                return TorraTra.Helper.ACEServers.Decrypt(this.UserEncriptedPassword);
-        }
-        set {
-            if (version < 1)
-                this.UserEncriptedPassword = TorraTra.Helper.ACEServers.GetEncryptedValue(value);
-            else
-                this.UserEncriptedPassword = TorraTra.Helper.ACEServers.Encrypt(value);
-        }
+            return DecryptPassword(this.UserEncriptedPassword, this.version);
+        }
+        set {
+            this.UserEncriptedPassword = EncryptPassword(value, this.version);
+            // Only now, because the assignment above clears the mark.
+            this.passwordEncryptedHere = true;
+        }
+    }
+
+    private static string DecryptPassword(string text, int formatVersion) {
+        if (formatVersion < 1)
+            return TorraTra.Helper.ACEServers.GetDecryptedValue(text);
+        else
+            return TorraTra.Helper.ACEServers.Decrypt(text);
+    }
+
+    private static string EncryptPassword(string password, int formatVersion) {
+        if (formatVersion < 1)
+            return TorraTra.Helper.ACEServers.GetEncryptedValue(password);
+        else
+            return TorraTra.Helper.ACEServers.Encrypt(password);
     }
 
     /// <remarks/>
@@ -234,6 +257,7 @@
         }
         set {
             this.userEncriptedPasswordField = value;
+            this.passwordEncryptedHere = false;
         }
     }
 
